Holding the offset plus/minus button can misbehave. The repeat begins only 100 ms after the press, so an ordinary click often moves the offset by two instead of one. Repeats run on a background thread, changing the offset alongside the UI thread, and their change notifications can arrive out of order. If the release never reaches the button, stepping never stops, even after the buttons are disabled. The offset should move exactly one on a click. Holding should start repeating after a short pause and speed up when held long. Every step should happen and be reported on the UI thread, in order, and any interrupted hold should stop.

Today a press on a plus or minus button steps `_currentOffset` once, writes the text box, raises `offsetStateChanged` and starts `_updateImageTimer`, a `System.Timers.Timer` with `AutoReset` and a 100 ms interval. Each `Elapsed` steps the field again in the direction held in `_mode`, pushes the text through `updateOffset` and raises the event through `Task.Run`. `MouseUp` on either button stops the timer, and so does the mouse wheel.

The first weakness is the timing. The comment on the press handler says the immediate step lets a short click move exactly one before the timer adds any repeats. With only 100 ms between the press and the first `Elapsed`, that holds only for very quick clicks. Pressing plus at 5 and releasing after 150 ms gives 6 at the press and 7 at 100 ms, so the click moves two. Holding for a second moves about eleven at one fixed rate, so reaching a large offset takes a long time.

The second weakness is threading. `Elapsed` runs on a thread-pool thread and does `_currentOffset++` there. Meanwhile the UI thread writes the same field in the press handlers, the wheel handler, `checkTextBox` and `setOffset`. Nothing orders these writes, and a `long` increment is not atomic. The tick then blocks on `Dispatcher.Invoke` to update the text. After that it hands the event to `Task.Run`, so two quick ticks can reach a handler in either order and on different pool threads. Every other path raises the event synchronously on the UI thread. A timer elapsing just as `MouseUp` calls `Stop` can also still step once after the release.

The third weakness is a hold that never ends. The repeat stops only on `MouseUp` or the wheel. When the buttons are disabled mid-hold, the timer keeps stepping the offset and raising the event. That happens when `setOffset(0, false)` runs, which the surrounding control does when another source becomes master. The same is true when capture is taken away, for example by a window switch, or when the panel is unloaded. Then a disabled panel keeps reporting new offsets.

I want one fix that covers all three, and that means replacing the timer itself. A `DispatcherTimer` bound to the panel's own `Dispatcher` raises `Tick` on the UI thread. Every write to `_currentOffset` then happens on one thread, and `offsetStateChanged` from a repeat can be raised synchronously like every other path. `Stop` and `Tick` can no longer overlap, because both run on that thread. A lock around the field would stop the torn increments but would leave the events out of order and the blocking `Invoke` in place. Keeping the old timer with `Dispatcher.BeginInvoke` would just be a `DispatcherTimer` built by hand. I create it with `DispatcherPriority.Input`, so steps are not starved behind background work while the user holds the button.

For the timing I use three constants. There is a 400 ms delay before the first repeat, then 100 ms between repeats, and 40 ms once ten repeats have passed. A repeat counter, reset on every start and stop, tells the tick when to change the interval. On the first tick it switches from the delay to the normal interval, and on the tenth it switches to the fast one. Setting `Interval` on a running `DispatcherTimer` restarts the wait from that moment. Doing it inside the tick therefore makes the next step come exactly one new interval later. I keep the step size at one, so the offset still passes through every value and handlers see each frame offset. Only the rate grows.

With the new lines, holding plus from 5 gives 6 at the press, 7 at 400 ms, then 8 at 500 ms and one more every 100 ms. That reaches 16 at 1300 ms, the tenth repeat, then 17 at 1340 ms and one more every 40 ms. The 150 ms click from before now moves only to 6, because the first tick is still 250 ms away when `MouseUp` stops the timer. That matches what the press handler's comment already promises.

Starting and stopping move into two small helpers so all callers use the same path. The start helper stores the direction, resets the counter, stops any running timer, sets the delay and starts it. The stop helper stops the timer and clears the counter. Both press handlers keep their immediate step and their synchronous event, then call the start helper. Both release handlers and the wheel call the stop helper, so the wheel comment about stopping a running repeat stays true.

To end holds that lose their release, I subscribe in the constructor, after `InitializeComponent`, so both buttons exist. `LostMouseCapture` on either button stops the repeat, because the button gives up capture whenever the press ends. A normal release also raises it, which is harmless since stopping twice does nothing. `IsEnabledChanged` on either button stops the repeat too. That covers `setOffset(…, false)` disabling the group, and the whole panel being disabled, because that also changes the children's `IsEnabled`. `Unloaded` on the panel stops it as well, so a removed panel does not keep a running timer. That matters because the surrounding control drops and recreates panels.

There is one edge case in the press itself. The immediate step raises `offsetStateChanged` synchronously before the repeat starts. A handler that disables the buttons in response would fire `IsEnabledChanged` first, and the start that follows would then bring the timer back. So the start helper does nothing unless both buttons are still enabled. `setOffset` always switches them as a group, so checking both is enough.

Callers will notice one difference. `offsetStateChanged` from a held button now arrives on the UI thread, in step order, and before the next step rather than on a pool thread. The handler in the surrounding control reads the value back through `getOffset`, which works on either thread, so it keeps getting the same values. `getOffset` called from other threads still goes through `Dispatcher.Invoke`. It now reads a field that only the UI thread writes. The public methods, the event names and the `int` constructor stay unchanged.

`using System.Timers;` goes away, because nothing else in the class uses `Timer`, `ElapsedEventHandler` or `ElapsedEventArgs`. `DispatcherTimer` lives in `System.Windows.Threading`, which is already imported, and `TimeSpan` and `EventHandler` are in `System`. `updateOffset` keeps its cross-thread branch. The tick no longer needs it, but it is harmless. The header comment and the constructor comment both describe a 100 ms repeat on a pool thread, so both are rewritten to the new behaviour.

A test should pin down these cases. A press released before 400 ms moves the offset by exactly one and raises one event. A hold from 5 reaches 7 at the first tick and then steps at 100 ms. After ten repeats the interval is 40 ms. Calling `setOffset(0, false)` mid-hold stops all further steps and events. Raising `LostMouseCapture` or `Unloaded` does the same. A wheel turn during a hold stops the repeat and moves the offset one step by the wheel only.

@@ -4,8 +4,10 @@
  * called from any thread: off the UI thread they re-invoke themselves through a blocking
  * Dispatcher.Invoke. The offset lives in _currentOffset and the text box only mirrors it. It
  * changes by typing (committed on Return or focus loss), by mouse wheel, or by holding a
- * plus/minus button, which steps once and then starts a 100 ms repeating timer that keeps stepping
- * in the direction stored in _mode until release.
+ * plus/minus button, which steps once and then, after a 400 ms delay, keeps stepping every 100 ms
+ * (every 40 ms after ten repeats) in the direction stored in _mode. The repeat ends on release, on
+ * loss of mouse capture, when the buttons are disabled or when the panel is unloaded. All offset
+ * changes and all offsetStateChanged events happen on the UI thread.
  */
 using System;
 using System.Windows;
@@ -18,7 +20,6 @@
 
 using XMLHelper;
 using System.Windows.Input;
-using System.Timers;
 using System.Windows.Threading;
 
 namespace MotionBlitzWpf.ControlHeader {
@@ -37,7 +38,25 @@
         /// which one raised it.
         /// </summary>
         private int _ID;
-        private Timer _updateImageTimer;
+        private DispatcherTimer _updateImageTimer;
+
+        /// <summary>
+        /// Wait between the press and the first repeat, so a click moves exactly one.
+        /// </summary>
+        private const int REPEAT_DELAY_MS = 400;
+        /// <summary>
+        /// Wait between repeats until REPEAT_FAST_AFTER repeats have passed.
+        /// </summary>
+        private const int REPEAT_INTERVAL_MS = 100;
+        /// <summary>
+        /// Number of repeats after which the steps come every REPEAT_FAST_INTERVAL_MS.
+        /// </summary>
+        private const int REPEAT_FAST_AFTER = 10;
+        private const int REPEAT_FAST_INTERVAL_MS = 40;
+        /// <summary>
+        /// Repeats of the current hold; reset on every start and stop.
+        /// </summary>
+        private int _repeatCount = 0;
 
         /// <summary>
         /// Set by the last button press and read by the timer tick: plus increments, minus
@@ -53,13 +72,18 @@
             _ID = id;
             InitializeComponent();
 
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the tick must reach
-            // offsetTB through updateOffset; AutoReset keeps it firing every 100 ms until a
-            // MouseUp or the wheel stops it.
-            _updateImageTimer = new Timer();
-            _updateImageTimer.AutoReset = true;
-            _updateImageTimer.Elapsed += new ElapsedEventHandler(_updateImageTimer_Elapsed);
-            _updateImageTimer.Interval = 100;
+            // DispatcherTimer raises Tick on the UI thread, so every write to _currentOffset and
+            // every offsetStateChanged happens there, in order.
+            _updateImageTimer = new DispatcherTimer(DispatcherPriority.Input, this.Dispatcher);
+            _updateImageTimer.Tick += new EventHandler(_updateImageTimer_Tick);
+
+            // A hold can end without a MouseUp reaching the button: capture is taken away, the
+            // buttons get disabled or the panel is unloaded. Each of these ends the repeat.
+            offsetPlusBtn.LostMouseCapture += offsetBtn_LostMouseCapture;
+            offsetMinusBtn.LostMouseCapture += offsetBtn_LostMouseCapture;
+            offsetPlusBtn.IsEnabledChanged += offsetBtn_IsEnabledChanged;
+            offsetMinusBtn.IsEnabledChanged += offsetBtn_IsEnabledChanged;
+            this.Unloaded += InfoPanel_Unloaded;
         }
 
         public event EventHandler<LongArgs> masterClicked = null;
@@ -190,18 +214,42 @@
             if(offsetStateChanged != null){ offsetStateChanged(this, new LongArgs(_ID)); }
         }
 
-        void _updateImageTimer_Elapsed(object sender, ElapsedEventArgs e) {
-            // Holding plus from 5 gives 6 on press, then 7 after 100 ms, 8 after 200 ms, and so
-            // on.
+        void _updateImageTimer_Tick(object sender, EventArgs e) {
+            // Holding plus from 5 gives 6 on press, 7 after 400 ms, 8 after 500 ms, then one more
+            // every 100 ms; after the tenth repeat the steps come every 40 ms.
             if (_mode == Mode.OFFSETPLUS) {
                 _currentOffset++;
             } else {
                 _currentOffset--;
             }
             updateOffset(_currentOffset);
-            // Task.Run lets the tick return without waiting for handlers, unlike the other paths,
-            // which run them synchronously on the UI thread.
-            if (offsetStateChanged != null) { System.Threading.Tasks.Task.Run(() => offsetStateChanged(this, new LongArgs(_ID))); }
+
+            _repeatCount++;
+            if (_repeatCount == REPEAT_FAST_AFTER) {
+                _updateImageTimer.Interval = TimeSpan.FromMilliseconds(REPEAT_FAST_INTERVAL_MS);
+            } else if (_repeatCount == 1) {
+                _updateImageTimer.Interval = TimeSpan.FromMilliseconds(REPEAT_INTERVAL_MS);
+            }
+            // Raised synchronously on the UI thread like every other path, so handlers see the
+            // steps in order.
+            if (offsetStateChanged != null) { offsetStateChanged(this, new LongArgs(_ID)); }
+        }
+
+        private void startRepeat(Mode mode) {
+            // A handler of the immediate step may have disabled the buttons already.
+            if (!offsetPlusBtn.IsEnabled || !offsetMinusBtn.IsEnabled) {
+                return;
+            }
+            _mode = mode;
+            _repeatCount = 0;
+            _updateImageTimer.Stop();
+            _updateImageTimer.Interval = TimeSpan.FromMilliseconds(REPEAT_DELAY_MS);
+            _updateImageTimer.Start();
+        }
+
+        private void stopRepeat() {
+            _updateImageTimer.Stop();
+            _repeatCount = 0;
         }
 
         private void offsetMinusBtn_MouseDown(object sender, MouseButtonEventArgs e) {
@@ -210,25 +258,35 @@
             _currentOffset--;
             offsetTB.Text = _currentOffset.ToString();
             if (offsetStateChanged != null) { offsetStateChanged(this, new LongArgs(_ID)); }
-            _mode = Mode.OFFSETMINUS;
-            _updateImageTimer.Start();
+            startRepeat(Mode.OFFSETMINUS);
         }
 
         private void offsetMinusBtn_MouseUp(object sender, MouseButtonEventArgs e) {
             // Only stops the timer; the same instance is restarted by the next press.
-            _updateImageTimer.Stop();
+            stopRepeat();
         }
 
         private void offsetPlusBtn_MouseDown(object sender, MouseButtonEventArgs e) {
             _currentOffset++;
             offsetTB.Text = _currentOffset.ToString();
             if (offsetStateChanged != null) { offsetStateChanged(this, new LongArgs(_ID)); }
-            _mode = Mode.OFFSETPLUS;
-            _updateImageTimer.Start();
+            startRepeat(Mode.OFFSETPLUS);
         }
 
         private void offsetPlusBtn_MouseUp(object sender, MouseButtonEventArgs e) {
-            _updateImageTimer.Stop();
+            stopRepeat();
+        }
+
+        private void offsetBtn_LostMouseCapture(object sender, MouseEventArgs e) {
+            stopRepeat();
+        }
+
+        private void offsetBtn_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            stopRepeat();
+        }
+
+        private void InfoPanel_Unloaded(object sender, RoutedEventArgs e) {
+            stopRepeat();
         }
         private delegate void updateOffsetDelegate(long value);
         /// <summary>
@@ -245,7 +303,7 @@
         private void offsetTB_MouseWheel(object sender, MouseWheelEventArgs e) {
             // Stops any running repeat so the wheel and the timer don't both move the offset;
             // negative delta decrements, zero or positive increments.
-            _updateImageTimer.Stop();
+            stopRepeat();
             if (e.Delta < 0) {
                 _currentOffset--;
             } else {
